Three of the connection tests stand still for a fixed time before they look at anything. The timed-out session test always waits 3 seconds before reading the server log. The duplicate-login test and the shutdown test always wait 4 seconds for the login screen. Each of these runs starts and stops a real server and client, so the fixed pauses add up on every run, even when the expected event arrived long before.

The tests should move on as soon as the server log or the client shows what they expect. They must keep the same upper bounds and every existing check.

The time in this class goes into waiting, not into computing. Several waits are fixed sleeps. In the timed-out session test, after `server.Type("timeout Asha")` the test sends `player.Do("wait 3")` and only then reads `server.Log` twice: once for the fast login line and once to count join and play-now requests. The duplicate-login test sends `"wait 4\nclick 470 400"` to the second client, so that client always idles 4 seconds before clicking. The last test reopens the client on the same data directory and asserts on the output of `again.Do("wait 4")`, which also costs a flat 4 seconds. Together that is 11 seconds of sleeping per run whether or not the events came sooner, and the class runs in every test pass.

The client side already has the right tool. `player.WaitFor(text, seconds)` is used elsewhere in the file with an explicit bound, as in `WaitFor("CONNECTION ERROR", 70)` and `WaitFor("\"Lv.1\"", 15)`. It returns the client's output once the text appears. I can use it for both login-screen waits and keep the old bound: `WaitFor("PLEASE LOGIN", 4)` still gives the screen at most the 4 seconds the fixed wait gave, but returns as soon as the screen is up. The shutdown test's assertion `Assert.Contains("\"PLEASE LOGIN\"", ...)` stays word for word; only its input becomes the bounded wait's output. For the second client in the duplicate test, I split the click from the wait. I also assert that the login screen showed up before the click, because a fresh client with no data directory probably shows the same login screen as a client whose stored `isLoggedIn` is false. That makes the check sharper: if the screen never appears, the test now fails at the right place instead of at the later check for the duplicate-login message.

The server side has no such wait. `server.Log` is a string that the tests only read. So I want a small polling helper in the class. It reads the log, checks a condition, sleeps briefly, and gives up after a number of seconds. It returns the last log it read, so the assertions run on exactly the text the decision was made on. A `Stopwatch` measures the bound and `Thread.Sleep(50)` sets the poll interval. Both come from the standard library, so the usings for `System.Diagnostics` and `System.Threading` are needed, along with `System` for `Func`. I could leave the `wait 3` and shorten it, but any fixed value is either too long or flaky. Polling with the old 3 seconds as the ceiling has neither problem.

The request count appears twice now, so it moves into a second helper. It counts lines containing "received join table" or "received play now", the same `Split('\n').Count(...)` expression the test uses today. Sharing it keeps the polling condition and the assertion from drifting apart.

The condition for the timed-out test must wait for both facts the original checked after 3 seconds: the fast login line is present and at least two table requests are logged. Waiting only for the fast login would be wrong. The rejoin request follows that login, so an early read could count 1 and fail where the old test passed. With both in the condition, the wait ends as soon as the rejoin is logged. If either fact is still missing after 3 seconds, the helper returns the log as it stands and the unchanged assertions fail just as they did before.

One thing the fixed sleep did implicitly is catch a third request arriving within those 3 seconds. Once polling stops at the second request, a late third could slip past. To keep that check, I count again on a fresh `server.Log` after `player.WaitFor("emptySeat")` has returned. By then the client has shown the seat again, and any extra join or play-now request is probably already logged. So the test still asserts exactly 2 after the rejoin, and later than before.

Here is an example. Suppose the fast login is logged 0.4 seconds after the timeout command and the rejoin at 0.7 seconds. Today the test reads the log at 3 seconds, finds the login line and a count of 2, and passes after 3 seconds. With polling, the read at about 0.7 seconds sees both. The helper returns at once, the same two assertions pass, and the remaining 2.3 seconds are saved. Now suppose the server never sends the fast login. Today the `Assert.Contains` fails after 3 seconds. With polling, the loop runs until the stopwatch passes 3 seconds, returns the log, and the same `Assert.Contains` fails at the same point.

For the login screen, take a client that shows "PLEASE LOGIN" after 1.5 seconds. Today `Do("wait 4")` returns at 4 seconds and the assertion passes. With `WaitFor("PLEASE LOGIN", 4)` it returns at about 1.5 seconds and the same assertion passes. If the screen never comes, both versions hand the assertion output without the text once 4 seconds have passed.

The helpers are private statics, so no other code depends on them. No test name, address, command text or expected message changes. The first test already waits on events and keeps its 70-second allowance untouched. The header comment says nothing about fixed waits, so it stays true. The comment on the shutdown test's reopened client explains why the login screen is expected, and that reason still holds. I add a short note on each new wait saying which bound it keeps.

What the tests should pin down afterwards is unchanged in substance: the fast login and exactly two table requests, the duplicate-login message followed by the login screen, and the shutdown message followed by the login screen on the next start. They now reach each of these as soon as it happens rather than on a timer.

@@ -3,12 +3,36 @@
  * stopping or commanding the server process through its console. The player outlives the first
  * server in one test, and a new ServerProcess on the same address stands in for a restart.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 public class ConnectionTests
 {
+	// Reads the server's log until done accepts it or the given seconds have passed, and returns
+	// the last log read, so a test goes on as soon as the server has logged what it waits for
+	// instead of sleeping for a fixed time.
+	static string WaitForLog(ServerProcess server, Func<string, bool> done, int seconds)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		string log = server.Log;
+		while (!done(log) && clock.Elapsed.TotalSeconds < seconds)
+		{
+			Thread.Sleep(50);
+			log = server.Log;
+		}
+		return log;
+	}
+
+	// Counts the join table and play now requests the server has received.
+	static int TableRequests(string log)
+	{
+		return log.Split('\n').Count(l => l.Contains("received join table") || l.Contains("received play now"));
+	}
+
 	[Fact]
 	public void AStoppedServerLeadsToTheReconnectScreenWhoseButtonLogsBackIn()
 	{
@@ -43,12 +67,16 @@
 		{
 			// "timeout Asha" is a command typed on the server's console.
 			server.Type("timeout Asha");
-			player.Do("wait 3");
-			Assert.Contains("received login fast {\"userId\":\"1000\"", server.Log);
+			// The fast login and the rejoin are given at most 3 seconds to reach the server's log,
+			// and the wait ends as soon as both are there.
+			string log = WaitForLog(server, text => text.Contains("received login fast {\"userId\":\"1000\"") && TableRequests(text) >= 2, 3);
+			Assert.Contains("received login fast {\"userId\":\"1000\"", log);
 			// Exactly two join or play-now requests are expected: one from being seated and one
 			// from rejoining after the fast login.
-			Assert.Equal(2, server.Log.Split('\n').Count(l => l.Contains("received join table") || l.Contains("received play now")));
+			Assert.Equal(2, TableRequests(log));
 			Assert.Contains("emptySeat", player.WaitFor("emptySeat"));
+			// Counted again once the seat is shown, so a late extra request is still caught.
+			Assert.Equal(2, TableRequests(server.Log));
 		}
 	}
 
@@ -62,7 +90,9 @@
 			// first one.
 			using (Player second = new Player(server.address, null, new Dictionary<string, string> { { "FB_USER_ID", "fbAsha" }, { "FB_USER_NAME", "Asha" } }))
 			{
-				second.Do("wait 4\nclick 470 400");
+				// The login screen is given at most 4 seconds but clicked as soon as it shows.
+				Assert.Contains("\"PLEASE LOGIN\"", second.WaitFor("PLEASE LOGIN", 4));
+				second.Do("click 470 400");
 				second.WaitFor("\"Lv.1\"");
 				Assert.Contains("\"DUPLICATE LOGIN!\"", first.WaitFor("DUPLICATE LOGIN"));
 				Assert.Contains("\"PLEASE LOGIN\"", first.Do("click 480 454"));
@@ -86,8 +116,9 @@
 			// As after a logout, the shutdown must leave isLoggedIn false on disk, so the next
 			// start shows the login screen.
 			Assert.Contains("\"isLoggedIn\\\":false", System.IO.File.ReadAllText(System.IO.Path.Combine(dataDir, "PlayerPrefs.json")));
+			// The restarted client still gets at most 4 seconds to show the login screen.
 			using (Player again = new Player(server.address, dataDir))
-				Assert.Contains("\"PLEASE LOGIN\"", again.Do("wait 4"));
+				Assert.Contains("\"PLEASE LOGIN\"", again.WaitFor("PLEASE LOGIN", 4));
 		}
 	}
 }
